Looking up which feature product applies to a transaction takes no account of jurisdiction. A caller who gets a single product back may be handed one that is not approved where it is needed, even though a later one in the list would be. Callers should be able to give a jurisdiction in every applicable-feature lookup, single or list, and get only products approved there or carrying no approvals. They should also be able to ask whether a list holds any such product, as they can for plan type. Existing lookups must keep their results, with their documentation saying that jurisdiction is ignored.

The applicable-feature lookups narrow a product's features by transaction type and by the annuity's plan type, and stop there. The comment in the list lookup admits this: jurisdiction is not applied, and callers that need it must add FilterByJurisdiction to the query themselves. So the rule exists in this class, but none of the lookups that answer "which feature applies" can use it.

For the list lookup that is only a nuisance. A caller can take the returned list, turn it into a queryable and filter it. For the single lookups it is a real gap, because they end in FirstOrDefault over the list that ignores jurisdiction. By the time the caller has a FeatureProduct in hand, every other candidate is gone, and no filter applied afterwards can bring back a later match that would have been acceptable.

A concrete case shows it. Suppose two features both match the transaction type and the plan. The first has one approval, with the value "NY"; the second has an empty approval list, which FilterByJurisdiction treats as applying everywhere. For a policy in "CA", the present single lookup returns the first feature, which is not approved there. If the caller then checks the approval and rejects it, the conclusion is that no feature applies, although the second one does.

With the jurisdiction passed in, the list is narrowed before the pick. For "CA" the first feature drops out, the second stays, and the second is returned. For "NY" both stay and the first is returned, exactly as today, because filtering keeps the order of the list. If the product had only the "NY" feature, a "CA" lookup would give null from the single form and an empty list from the list form.

I want this as overloads beside the present methods and not as a change to what they do. The existing lookups take no jurisdiction, so they have nothing to filter by. Deriving one from the policy or the annuity would be a guess about the model, and it would alter results for callers that probably rely on the wider answer. A caller who wants the narrower answer should say so by passing the value.

An optional parameter on the existing methods would be shorter, but I prefer not to use one. It changes the compiled signature, so assemblies built against the old one would need rebuilding. It also needs a default that means "no jurisdiction given", and null would then stand for "do not filter", which is a dangerous thing for a missing value to mean. With separate overloads, leaving the jurisdiction out and passing an empty one remain different requests.

That makes null worth thinking through. In the new overloads a null jurisdiction goes straight to FilterByJurisdiction, where each approval's value is compared with null. Features with no approvals still match, and features whose approvals all carry a real value do not. The caller gets only the unrestricted features, which is the cautious outcome when the jurisdiction is unknown. I see no reason to add a special case that would widen it.

The layering follows what is already there. The overload taking a Transaction unpacks its Annuity and TransactionType and hands them on with the jurisdiction. The one taking an Annuity asks the list overload and takes the first entry. The list overload calls the existing list lookup and puts FilterByJurisdiction on top. The transaction and plan rules therefore stay in one place, and the two list forms cannot drift apart on them.

Building on the existing list lookup means the result is materialised once and then filtered into a second list. I could pull the shared query out into a private helper to avoid that, but these are a product's features already copied into memory, probably a short list, and the extra copy costs next to nothing. Leaving the present query untouched is worth more to me than saving it.

The other gap is the yes-or-no question. The class can already say whether a list has a feature for a given plan type, under the name HasQualifierdPlan, but there is no counterpart for jurisdiction. I want HasJurisdiction next to FilterByJurisdiction. It is useful when a lookup comes back empty and the caller needs to know whether approval is the reason. I write it as the filter followed by Any, so the filter and the check cannot disagree about what counts as approved.

That choice has a consequence to document. HasJurisdiction returns true as soon as one feature in the list has no approvals, even if no feature names the jurisdiction, and it returns false for an empty list. In the two-feature example it is true for "CA" because of the unrestricted second feature; with only the "NY" feature it is false. The name alone could suggest that some approval must mention the jurisdiction, so the comment has to spell this out.

Matching stays exact. FilterByJurisdiction compares with ordinary string equality, so "ny" does not match an approval for "NY". In the two-feature example, "ny" gives the second feature and not the first. Relaxing that would alter the existing filter for whoever uses it now, so I leave the rule alone. I state it in the parameter description instead, where someone calling a new overload will read it.

Some existing remarks need attention too. The comment telling callers to add the filter themselves would be misleading once an overload does it for them, so it should point to that overload. The single lookups should say plainly that they ignore jurisdiction, because their signatures do not hint at it and the wrong overload would still compile. FilterByJurisdiction has no description of what it returns, and since the new methods all rest on it, that is worth filling in.

Tests should pin down the ordering case first: a "NY"-only feature ahead of an unrestricted one, looked up for "CA", must give the second through both single overloads, while the lookups without a jurisdiction still give the first. Beyond that, the list overload should return both features for "NY" in their original order, and an empty list when the only feature is approved elsewhere, with the single form giving null. A null jurisdiction should yield only the unrestricted feature. HasJurisdiction needs the unrestricted, approved, unapproved and empty-list cases.

@@ -28,6 +28,10 @@
         /// </summary>
         /// <param name="policyProduct">The policy product.</param>
         /// <param name="transactionEntity">The transaction entity.</param>
+        /// <remarks>
+        ///     Jurisdiction is not considered. Use the overload that takes a jurisdiction when the
+        ///     feature product must also be approved in a particular one.
+        /// </remarks>
         /// <returns></returns>
         public static FeatureProduct RetrieveApplicableFeatureProduct(this PolicyProduct policyProduct,
             Transaction transactionEntity)
@@ -38,6 +42,23 @@
         }
 
         /// <summary>
+        ///     Retrieves the applicable feature product for the given jurisdiction.
+        /// </summary>
+        /// <param name="policyProduct">The policy product.</param>
+        /// <param name="transactionEntity">The transaction entity.</param>
+        /// <param name="jurisdiction">The jurisdiction; the match is exact and case-sensitive.</param>
+        /// <returns>The first feature product that applies, or <c>null</c> when there is none.</returns>
+        public static FeatureProduct RetrieveApplicableFeatureProduct(this PolicyProduct policyProduct,
+            Transaction transactionEntity,
+            string jurisdiction)
+        {
+            return policyProduct.RetrieveApplicableFeatureProduct(
+                transactionEntity.Annuity,
+                transactionEntity.TransactionType,
+                jurisdiction);
+        }
+
+        /// <summary>
         ///     Retrieves the applicable feature product.
         /// </summary>
         /// <param name="policyProduct">The policy product.</param>
@@ -49,9 +70,27 @@
         {
             // Takes the first match in the product's list order, so when several features match
             // the same transaction and plan, which one is returned depends on that order; null
-            // when none match.
+            // when none match. Jurisdiction is not checked, so the product returned may not be
+            // approved in the one the caller has in mind; the overload below takes it into account.
             return policyProduct.RetrieveApplicableFeatureProducts(annuityEntity,
                 transactionType).FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Retrieves the applicable feature product for the given jurisdiction.
+        /// </summary>
+        /// <param name="policyProduct">The policy product.</param>
+        /// <param name="annuityEntity">The annuity entity.</param>
+        /// <param name="transactionType">Type of the transaction.</param>
+        /// <param name="jurisdiction">The jurisdiction; the match is exact and case-sensitive.</param>
+        /// <returns>The first feature product that applies, or <c>null</c> when there is none.</returns>
+        public static FeatureProduct RetrieveApplicableFeatureProduct(this PolicyProduct policyProduct, Annuity annuityEntity,
+            TransactionType transactionType, string jurisdiction)
+        {
+            // The list is narrowed by jurisdiction before the first match is taken, so an earlier
+            // feature that is not approved there does not hide a later one that is.
+            return policyProduct.RetrieveApplicableFeatureProducts(annuityEntity,
+                transactionType, jurisdiction).FirstOrDefault();
         }
 
         /// <summary>
@@ -66,13 +105,37 @@
             Annuity annuityEntity,
             TransactionType transactionType)
         {
-            // Jurisdiction is not applied here; callers that need it must add FilterByJurisdiction
-            // to the query themselves. The result is empty, not null, when nothing matches.
+            // Jurisdiction is not applied here; callers that need it should use the overload that
+            // takes a jurisdiction. The result is empty, not null, when nothing matches.
             return
                 policyProduct.RetrieveAllAvailableFeatureProducts()
                     .AsQueryable()
                     .FilterByFeatureCode(transactionType)
                     .FilterByQualifierdPlan(annuityEntity.PlanType)
+                    .ToList();
+        }
+
+        /// <summary>
+        ///     Retrieves the applicable feature products for the given jurisdiction.
+        /// </summary>
+        /// <param name="policyProduct">The policy product.</param>
+        /// <param name="annuityEntity">The annuity entity.</param>
+        /// <param name="transactionType">Type of the transaction.</param>
+        /// <param name="jurisdiction">The jurisdiction; the match is exact and case-sensitive.</param>
+        /// <returns>The feature products that apply, in the product's list order.</returns>
+        public static List<FeatureProduct> RetrieveApplicableFeatureProducts(
+            this PolicyProduct policyProduct,
+            Annuity annuityEntity,
+            TransactionType transactionType,
+            string jurisdiction)
+        {
+            // Builds on the overload without a jurisdiction, so both share the same transaction and
+            // plan rules. A null jurisdiction does not switch the filter off: features approved only
+            // for named jurisdictions are then left out.
+            return
+                policyProduct.RetrieveApplicableFeatureProducts(annuityEntity, transactionType)
+                    .AsQueryable()
+                    .FilterByJurisdiction(jurisdiction)
                     .ToList();
         }
 
@@ -129,11 +192,27 @@
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="jurisdiction">The jurisdiction.</param>
+        /// <returns>The feature products approved in the jurisdiction or carrying no approvals.</returns>
         public static IQueryable<FeatureProduct> FilterByJurisdiction(this IQueryable<FeatureProduct> list, string jurisdiction)
         {
             // A feature with no jurisdiction approvals applies everywhere; otherwise one approval
             // must match the jurisdiction exactly, using ordinary case-sensitive string equality.
             return list.Where(x => !x.JurisdictionApprovalList.Any() || x.JurisdictionApprovalList.Any(j => j.Jurisdiction.Value == jurisdiction));
+        }
+
+        /// <summary>
+        /// Determines whether any feature product in the list may be used in the specified jurisdiction.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="jurisdiction">The jurisdiction; the match is exact and case-sensitive.</param>
+        /// <returns>
+        ///   <c>true</c> if a feature product is approved in the jurisdiction or carries no approvals; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasJurisdiction(this IQueryable<FeatureProduct> list, string jurisdiction)
+        {
+            // Uses the same rule as FilterByJurisdiction, so this returns true whenever any feature
+            // is unrestricted, even if none names this jurisdiction, and false for an empty list.
+            return list.FilterByJurisdiction(jurisdiction).Any();
         }
 
         /// <summary>
